Filling a modRematWordDetail row is more expensive than it needs to be. The only way to put values into a row is through its property setters, so each of the eight values goes through SetValue separately, even though a row that is still being created has no one following its changes. Letters that list many rows repeat this for every row. It should be possible to create a row with all its values in one step, without that per-value work. Creating an empty row and filling it through the properties must keep working exactly as it does now.

The backing fields are private, and each setter hands its field and property name to the inherited SetValue. A loader therefore has one route: create an empty row, then assign eight properties. That is eight SetValue calls per row, multiplied by the number of rows in the letter. SetValue takes the property name, so it probably compares the values and raises a change notification. That work makes sense for a row bound to a screen, but it is wasted on a row that its creator has not yet handed to anybody.

I add a constructor that takes all eight values and writes them straight to the fields. Take a row with CDRNNO "D001", CDRFNO "F7", CBOID "B100", CCLIENTNAME "Client A", no setup date, quantity 250, CSTATUS "R" and CRTACODE "T1". Today that is eight setter calls and eight SetValue calls. With the constructor it is one call with eight field writes and no SetValue call. The fields end up holding the same values: DSETUPDATE is null and NREQUESTEDQUANTITY is 250.

The obvious alternative is to have each setter return early when the incoming value equals the current one. I decide against it for two reasons. It does not help the case that matters, because on a fresh row nearly every value differs from the null or 0 already there, so SetValue would still run. It would also change what a repeated assignment does if SetValue reacts to equal values today, and SetValue may well make that comparison itself. Leaving the setters alone means code that edits an existing row sees no difference at all.

Declaring a constructor with parameters stops the compiler from supplying the empty one. Any code that writes new modRematWordDetail(), uses an object initializer, or creates rows generically or through a mapper needs that one to stay public. So I declare it explicitly with an empty body. A row made that way still reads null for the strings and the date and 0 for the quantity, and it is filled through the properties as before.

The types follow the fields exactly. The date parameter is DateTime?, so a missing setup date arrives as null and stays null. The quantity parameter is a plain int, so a caller with a null source value still has to choose a number first, as the comment on that field already demands. Accepting int? and quietly storing 0 would be convenient, but it would move that decision into the row and hide it. I extend the comment so that it covers the constructor as well as assignment.

The weak point of this signature is that six of the eight parameters are strings, and the first four stand side by side. Swapping two of them compiles without complaint and prints a wrong letter. I keep the parameters in the order of the fields, name them after the columns in lower case, and ask in the summary for named arguments. A separate parameter class would avoid the swap, but it would allocate a second object per row, which defeats the purpose.

One thing still has to be checked in the base class: whether SetValue does anything beyond notifying, such as marking the row as changed. If it does, a row built through the new constructor starts out unmarked. That is probably right for freshly loaded data, but whoever moves a loader over should know it, so the summary says plainly that SetValue is not called. The gain also arrives only where loading code uses the new constructor; rows filled through the properties cost what they cost today.

A test should build one row through the constructor with eight distinct values and check every property, since that catches a crossed assignment. A second should pass null for the strings and the date and 0 for the quantity, and expect the same readings as from an empty row. A third should create an empty row, set the properties and read them back, which pins the old route. The opening comment describes how values get into the row, so it gains a sentence about the constructor.

@@ -3,7 +3,8 @@
  * CSTATUS and CRTACODE. These use the same property names and Display names as on
  * modRematRejection, but the row has no child lists and no address, contact or remark fields. Each
  * getter returns its field, and each setter passes the field by reference and its name to the
- * inherited SetValue.
+ * inherited SetValue. The constructor that takes all eight values writes the fields directly, so
+ * that building many rows for a letter does not cost eight SetValue calls per row.
  */
 using System;
 using Model.Helper;
@@ -25,11 +26,44 @@
         private DateTime? _DSETUPDATE;
         /// <summary>
         /// On modRematRejection this quantity is int?, but here it is a plain int. A null source
-        /// value has to be turned into a number before it is assigned, and an unset row reads 0.
+        /// value has to be turned into a number before it is assigned or passed to the constructor,
+        /// and an unset row reads 0.
         /// </summary>
         private int _NREQUESTEDQUANTITY;
         private string _CSTATUS;
         private string _CRTACODE;
+
+        /// <summary>
+        /// Creates an empty row, to be filled through the properties.
+        /// </summary>
+        public modRematWordDetail()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled row. The values go straight into the fields and SetValue is not called,
+        /// because the creator has not yet handed the row to anyone who could follow its changes.
+        /// Six of the parameters are strings, so pass them by name to avoid mixing them up.
+        /// </summary>
+        public modRematWordDetail(
+            string cdrnno,
+            string cdrfno,
+            string cboid,
+            string cclientname,
+            DateTime? dsetupdate,
+            int nrequestedquantity,
+            string cstatus,
+            string crtacode)
+        {
+            _CDRNNO = cdrnno;
+            _CDRFNO = cdrfno;
+            _CBOID = cboid;
+            _CCLIENTNAME = cclientname;
+            _DSETUPDATE = dsetupdate;
+            _NREQUESTEDQUANTITY = nrequestedquantity;
+            _CSTATUS = cstatus;
+            _CRTACODE = crtacode;
+        }
 
         [Display(Name = "cdrnno")]
         public string CDRNNO
